Inspection lookups cannot take part in a unit of work. Fetching a support's inspections, a single inspection, or the last inspection always goes over a separate connection, as does weighting a Condition or Obstruction value. Code that has just saved or deleted an inspection in an open transaction therefore may not see its own change, and can act on stale rows.

Callers should be able to run each of these lookups, under its existing method name, on the transaction they already hold. Calls that pass no transaction must keep their present results.

The data access here splits into two kinds of call. Save, Delete, SetPriorities and GetOldestFirst take the caller's DbTransaction, while GetInspections, GetInspection, GetLastInspection and most PriorityConvert overloads go through ConnectionProvider. The class summary admits as much when it says the two kinds are not atomic with each other. That is an honest warning, but it leaves a caller in the middle of a unit of work with no good way to read.

The cause is simply the signatures. GetInspections accepts only a support id, so there is nowhere to hand over the transaction, and its own comment says uncommitted rows may not be visible. GetInspection and GetLastInspection have the same shape. Only the raw short form of PriorityConvert has a transactional variant; someone holding a Condition or an Obstruction has to cast it by hand to reach that variant.

A concrete case shows the trouble. Suppose support 179 has inspections 13 and 14, and a caller deletes 13 on an open transaction. Calling GetInspections(179) now reads on another connection, so depending on the isolation level it either still returns 13 and 14 or waits on the locks the delete holds. With the same call given the transaction, the procedure runs on the connection that did the delete, and only 14 comes back.

Weighting behaves alike. Say a condition has code 3, its committed weight is 40, and the open transaction has changed that weight to 60. PriorityConvert with the Condition value and a type byte reads outside the transaction, so it yields 40 if it does not block. The form that takes the transaction yields 60. If the procedure gives back nothing for a code, both forms yield 0, because the missing scalar still falls through to zero.

I prefer adding overloads to changing the existing signatures. An optional transaction parameter looks shorter, but it changes the compiled signature of methods that satisfy IInspectionDAL, and it forces each body to branch on null. It would also let a transaction that is null by mistake slide silently onto a separate connection, which is the very confusion I want to remove. With a separate overload, the choice is visible at the call site.

Moving the existing reads onto some ambient transaction is the other route, and I reject it. Callers that pass no transaction today get an independent read, and some probably rely on that for display. Those methods keep ConnectionProvider and the same arguments, including the boolean flag where it is passed. GetLastInspection leaves that flag out, and I keep it that way, since adding it could select a different Procs overload with different behaviour.

Each pair of read methods must stay on the same stored procedure, or the transactional answer could quietly diverge from the other one. I therefore put the shared procedure names in private constants near the constructor. The strings themselves do not change, and neither do the parameter names, so the database sees the same calls as before from existing code.

PriorityConvert deserves a little more than two extra copies. Its four bodies already repeat the procedure name, the parameter names, the cast to short? and the fallback to 0. Two more would make six places to keep in step. Two private GetWeighting methods, one per kind of connection, can hold the call, and every public overload then only converts its argument and delegates. The cast still throws when the scalar is some type other than short.

The conversions need care. A Condition or Obstruction is cast to short before it reaches the procedure today, and the delegating code does the same cast, so @ConvertFrom still carries a short and @Type still carries the byte. The type byte remains the caller's responsibility, because it is what tells condition and obstruction codes apart. I do not try to derive it from the enum, since that would impose a rule the current signatures leave to callers.

There is one overload resolution wrinkle. A three-argument PriorityConvert call whose first argument is the literal 0 binds to the short form now, and would become ambiguous once enum forms exist beside it, because 0 converts to any enum. The two-argument form already has that ambiguity. Codes probably always arrive in typed variables, where nothing changes, but a quick search for a literal zero is worthwhile.

Transaction ownership stays with the caller. The new reads neither commit nor roll back, and they add no check of their own on the transaction, which matches how the existing transactional methods pass it straight to Procs. The overload shapes of Procs that I need are already in use: GetOldestFirst calls GetDataTable with a transaction, and the raw weighting variant does the same with GetScalar.

SignSQLServerDataAccessLayer holds its field as the concrete InspectionDAL and builds it from a ConnectionProvider, so its construction is untouched. Code that works through IInspectionDAL will not see the new overloads until that interface declares them. Adding them there is a separate step, and whether other implementations of the interface exist has to be checked first.

Some comments have to move with the code. The class summary should say that writes always run on the caller's transaction and that lookups can do either. The notes about the missing result and the cast belong with the shared weighting call instead of one overload. The remark that GetLastInspection is the only call without the flag should speak of calls on their own connection, since the transactional ones never pass it.

Tests should run against a real database, because visibility is the point. One should delete an inspection inside a transaction and check that the transactional GetInspections and GetInspection no longer return it, then roll back and check that it returns. Another should save a later date and check which row the transactional GetLastInspection gives. For weighting, the Condition, Obstruction and short forms should agree for the same code and type, with and without a transaction, and an unknown code should give 0 everywhere.

@@ -12,11 +12,23 @@
 namespace VELVATEC.Roadsoft.Sign
 {
     /// <summary>
-    /// Inspection data access. Some methods run on the caller's DbTransaction and others on their
-    /// own connection, so the two kinds are not atomic with each other.
+    /// Inspection data access. Writes always run on the caller's DbTransaction. Lookups that take a
+    /// DbTransaction run inside that unit of work; lookups that take none run on their own
+    /// connection and are not atomic with the writes.
     /// </summary>
+    /// <remarks>
+    /// Code that has already written on a transaction should pass the same transaction to its
+    /// lookups. Otherwise it may miss its own changes or wait on its own locks.
+    /// </remarks>
     public class InspectionDAL : DALBase, IInspectionDAL
     {
+        // Procedures that are called both on an own connection and on the caller's transaction.
+        // Each name is held once so that the two ways of calling can not drift apart.
+        private const string ListInspectionsProcedure = "SIGN_ListInspections";
+        private const string GetInspectionProcedure = "SIGN_GetInspection";
+        private const string GetLastInspectionProcedure = "SIGN_Inspection_GetLastInspection";
+        private const string GetWeightingProcedure = "SIGN_CondWt_ObstrWt_Get_Weighting";
+
         public InspectionDAL(IDBConnectionProvider connectionProvider)
             : base(connectionProvider)
         {
@@ -71,8 +83,27 @@
         public DataTable GetInspections(int supportID)
         {
             // Runs outside any transaction, so rows written by an uncommitted transaction
-            // elsewhere may not be visible here.
-            return Procs.GetDataTable(ConnectionProvider, true, "SIGN_ListInspections",
+            // elsewhere may not be visible here. The overload that takes a transaction reads
+            // inside that unit of work.
+            return Procs.GetDataTable(ConnectionProvider, true, ListInspectionsProcedure,
+                                      "@SupportID", supportID);
+        }
+
+        /// <summary>
+        /// Retrieves all inspections for a given support (mount) inside the caller's unit of work.
+        /// </summary>
+        /// <param name="supportID">support unique identifier (mount unique id)</param>
+        /// <param name="transaction">
+        /// the open transaction to read on; it is neither committed nor rolled back here
+        /// </param>
+        /// <returns>
+        /// the inspections of the support, with the effect of anything saved or deleted earlier on
+        /// the same transaction
+        /// </returns>
+        public DataTable GetInspections(int supportID, DbTransaction transaction)
+        {
+            // Same procedure as the overload without a transaction; only the connection differs.
+            return Procs.GetDataTable(transaction, ListInspectionsProcedure,
                                       "@SupportID", supportID);
         }
 
@@ -124,7 +155,26 @@
         #endregion 
         public DataTable GetInspection(int inspectionID)
         {
-            return Procs.GetDataTable(ConnectionProvider, true, "SIGN_GetInspection",
+            // Runs outside any transaction, like GetInspections without a transaction.
+            return Procs.GetDataTable(ConnectionProvider, true, GetInspectionProcedure,
+                                      "@ID", inspectionID);
+        }
+
+        /// <summary>
+        /// Retrieves the inspection with the given id inside the caller's unit of work.
+        /// </summary>
+        /// <param name="inspectionID">inspection unique identifier</param>
+        /// <param name="transaction">
+        /// the open transaction to read on; it is neither committed nor rolled back here
+        /// </param>
+        /// <returns>
+        /// the inspection as it stands on the transaction, including values saved earlier on it
+        /// </returns>
+        public DataTable GetInspection(int inspectionID, DbTransaction transaction)
+        {
+            // An inspection deleted earlier on this transaction is already gone for this query,
+            // even though other connections may still see it.
+            return Procs.GetDataTable(transaction, GetInspectionProcedure,
                                       "@ID", inspectionID);
         }
 
@@ -148,9 +198,28 @@
         #endregion 
         public DataTable GetLastInspection(int supportID)
         {
-            // This is the only call in the class that leaves out the boolean flag, so it uses
-            // whatever overload Procs picks for that signature.
-            return Procs.GetDataTable(ConnectionProvider, "SIGN_Inspection_GetLastInspection",
+            // This is the only call on an own connection that leaves out the boolean flag, so it
+            // uses whatever overload Procs picks for that signature.
+            return Procs.GetDataTable(ConnectionProvider, GetLastInspectionProcedure,
+                                      "@SupportID", supportID);
+        }
+
+        /// <summary>
+        /// Retrieves the last inspection for a given support (mount) inside the caller's unit of
+        /// work.
+        /// </summary>
+        /// <param name="supportID">support unique identifier (mount unique id)</param>
+        /// <param name="transaction">
+        /// the open transaction to read on; it is neither committed nor rolled back here
+        /// </param>
+        /// <returns>
+        /// the last inspection of the support, chosen from the rows as they stand on the transaction
+        /// </returns>
+        public DataTable GetLastInspection(int supportID, DbTransaction transaction)
+        {
+            // Saving or deleting an inspection can change which one is last, so code that has done
+            // either on this transaction needs this overload to get the right row.
+            return Procs.GetDataTable(transaction, GetLastInspectionProcedure,
                                       "@SupportID", supportID);
         }
 
@@ -176,12 +245,24 @@
         #endregion 
         public short PriorityConvert(Condition condition, byte signType)
         {
-            // The scalar is cast to short? and a missing result becomes 0, so an unknown condition
-            // gets weight 0 rather than an error. The cast throws if the procedure returns any
-            // type other than short.
-            return ((short?)Procs.GetScalar(ConnectionProvider, true, "SIGN_CondWt_ObstrWt_Get_Weighting",
-                                            "@ConvertFrom", (short)condition, "@Type", signType)) ?? 0;
-        }
+            // An unknown condition gets weight 0 rather than an error, see GetWeighting.
+            return GetWeighting((short)condition, signType);
+        }
+
+        /// <summary>
+        /// Gets the weighting of a condition inside the caller's unit of work.
+        /// </summary>
+        /// <param name="condition">the condition to weight</param>
+        /// <param name="signType">the type code that is sent along with the condition</param>
+        /// <param name="transaction">
+        /// the open transaction to read on; it is neither committed nor rolled back here
+        /// </param>
+        /// <returns>the weighting, or 0 when there is none for the condition</returns>
+        public short PriorityConvert(Condition condition, byte signType, DbTransaction transaction)
+        {
+            return GetWeighting((short)condition, signType, transaction);
+        }
+
         #region description
 
         /// <!--+
@@ -205,9 +286,23 @@
             // Same lookup as the Condition overload. The enum is cast to its short value, so the
             // condition and obstruction codes share one number space, and the type byte is what
             // tells them apart.
-            return ((short?)Procs.GetScalar(ConnectionProvider, true, "SIGN_CondWt_ObstrWt_Get_Weighting",
-                                            "@ConvertFrom", (short)(obstruction), "@Type", signType)) ?? 0;
-        }
+            return GetWeighting((short)obstruction, signType);
+        }
+
+        /// <summary>
+        /// Gets the weighting of an obstruction inside the caller's unit of work.
+        /// </summary>
+        /// <param name="obstruction">the obstruction to weight</param>
+        /// <param name="signType">the type code that is sent along with the obstruction</param>
+        /// <param name="transaction">
+        /// the open transaction to read on; it is neither committed nor rolled back here
+        /// </param>
+        /// <returns>the weighting, or 0 when there is none for the obstruction</returns>
+        public short PriorityConvert(Obstruction obstruction, byte signType, DbTransaction transaction)
+        {
+            return GetWeighting((short)obstruction, signType, transaction);
+        }
+
         #region description
 
         /// <!--+
@@ -229,8 +324,7 @@
         public short PriorityConvert(short conditionOrObstruction, byte signType)
         {
             // Raw-value overload for callers that already hold the code as a short.
-            return ((short?)Procs.GetScalar(ConnectionProvider, true, "SIGN_CondWt_ObstrWt_Get_Weighting",
-                                            "@ConvertFrom", conditionOrObstruction, "@Type", signType)) ?? 0;
+            return GetWeighting(conditionOrObstruction, signType);
         }
         #region description
 
@@ -252,10 +346,9 @@
         #endregion 
         public short PriorityConvert(short conditionOrObstruction, byte signType, DbTransaction transaction)
         {
-            // Transactional variant. It must be used inside an open transaction so the lookup
-            // shares that connection, and it returns 0 when no row is found.
-            return ((short?)Procs.GetScalar(transaction, "SIGN_CondWt_ObstrWt_Get_Weighting",
-                                            "@ConvertFrom", conditionOrObstruction, "@Type", signType)) ?? 0;
+            // Transactional variant of the raw-value overload. It must be used inside an open
+            // transaction so the lookup shares that connection.
+            return GetWeighting(conditionOrObstruction, signType, transaction);
         }
         #region description
 
@@ -312,5 +405,30 @@
                                    "@supportPriority", conditionPriority,
                                    "@obstructionPriority", obstrutionPriority);
         }
+
+        /// <summary>
+        /// Looks up a weighting on an own connection, for the PriorityConvert overloads that take no
+        /// transaction.
+        /// </summary>
+        private short GetWeighting(short convertFrom, byte type)
+        {
+            // The scalar is cast to short? and a missing result becomes 0, so an unknown code gets
+            // weight 0 rather than an error. The cast throws if the procedure returns any type
+            // other than short.
+            return ((short?)Procs.GetScalar(ConnectionProvider, true, GetWeightingProcedure,
+                                            "@ConvertFrom", convertFrom, "@Type", type)) ?? 0;
+        }
+
+        /// <summary>
+        /// Looks up a weighting on the caller's transaction, for the PriorityConvert overloads that
+        /// take one.
+        /// </summary>
+        private short GetWeighting(short convertFrom, byte type, DbTransaction transaction)
+        {
+            // Treats a missing result and an unexpected type the same way as the lookup on an own
+            // connection, so both give the same weight for the same data.
+            return ((short?)Procs.GetScalar(transaction, GetWeightingProcedure,
+                                            "@ConvertFrom", convertFrom, "@Type", type)) ?? 0;
+        }
     }
 }
